A custom import plug-in that reads a file and then fails can report nothing but an error message. The metadata, raw text and method description it had already obtained are lost, which makes a failed import hard to investigate. Plug-ins should be able to report a failure together with those details, without offering any measured data as usable. Message-only failures must behave as they do today.

The only public way to build a failed result is the constructor that takes a single error message. It sets Success to false, stores the message, and, as its own comment says, leaves every data property at its default, with MetaData null. That suits a file that cannot be opened at all. It does not suit a plug-in that gets through the header and the text and then stumbles on a value: by then it holds the metadata and the raw text, and has nowhere to put them. The class already has properties for both, so the gap is in construction, not in what a result can hold.

I want a second failure constructor that takes the message, the metadata, the raw text and, optionally, the description of the import method. It chains to the protected full constructor with success false, so the metadata array is handled as it is for a successful result: copied, with null turned into an empty array. The alternative is to make the properties settable and let plug-ins fill them in after a message-only failure, but that undermines the immutability the header comment promises. Widening the message-only constructor with optional parameters is also tempting, but it changes the signature that already compiled plug-ins bind to, so a separate overload is safer.

Imported containers, field data, container IDs and measurements are deliberately not accepted. A failure with half-filled containers invites someone to use them, whereas metadata and raw text only help explain what went wrong. I pass these as typed default expressions, which hold whether a type such as SupportedMeasurements is a class or a value type.

Take a plug-in that has two metadata entries and the raw text "A1;0.5;A2;x" when it meets the bad value. Today it can only pass "Value for A2 is not a number", and the result has Success false, that message, and null for both MetaData and RawData. With the new constructor the same failure still has Success false and the same message, but MetaData holds the two entries and RawData holds the text, while ImportedData stays at its default. If the plug-in passes null metadata there, MetaData is an empty array; the message-only constructor still gives null. That difference deserves a sentence in the comments, and the header's claim that a failure has only a message has to change too.

Tests should pin down both failure forms: the message-only one keeps MetaData null, and the new one keeps its metadata, raw text and description, does not follow later changes to the caller's array, and leaves the measured data unset. The header says ImportResult's wrapping constructor reads these fields, so it still has to be checked that it judges failure by Success and not by missing metadata or raw text. It probably does, since that flag exists for the purpose.

@@ -1,7 +1,9 @@
 /*
  * Immutable outcome of a custom import plug-in: either a success with data, metadata, container
- * IDs and measurements, or a failure with only a message. The public data constructor chains to
- * the protected full one with success true and an empty error message. ImportResult's wrapping
+ * IDs and measurements, or a failure with a message and, if the plug-in got that far, the
+ * metadata, raw data and method description it had read. The public data constructor chains to
+ * the protected full one with success true and an empty error message; the detailed failure
+ * constructor chains to it with success false and no measured data. ImportResult's wrapping
  * constructor later reads these fields.
  */
 namespace NormeRex.PlugIns.ImportMethod
@@ -40,12 +42,33 @@
 
 		/// <summary>
 		/// Does not chain, so every data property keeps its default and MetaData is null here
-		/// rather than empty.
+		/// rather than empty. If the file was read before the import failed, use the overload
+		/// that also takes the metadata and raw data.
 		/// </summary>
 		public CustomImportResult(string errorMessage)
 		{
 			this.Success = false;
 			this.ErrorMessage = errorMessage;
+		}
+
+		/// <summary>
+		/// A failure that keeps what was read before the import broke off. Chains to the full
+		/// constructor, so the metadata array is copied and null becomes an empty array, unlike
+		/// in the message-only constructor. Imported data, field data, container IDs and
+		/// measurements stay at their defaults, so a partial import cannot pass for a usable one.
+		/// </summary>
+		public CustomImportResult(string errorMessage, MetaData[] metaData, string rawData, string importedMethodDescription = null)
+			: this(
+				false,
+				metaData,
+				rawData,
+				default(Containers<double>),
+				default(FieldContainers),
+				default(string[]),
+				default(SupportedMeasurements),
+				importedMethodDescription,
+				errorMessage)
+		{
 		}
 
 		public bool Success { get; }
